In paging mode, the row index passed to need-paging handlers does not always match where the grid goes. Hidden and frozen rows are counted like any others, so a wheel turn, arrow click or thumb drag can aim at a row the grid cannot scroll to. Ctrl+Up and Ctrl+Down ask for the neighbouring screen although the grid jumps to an end, and Ctrl+Home and Ctrl+End ask for nothing. Targets should count only scrollable rows, and all four jumps should request the first or last screen. Grids without hidden or frozen rows must otherwise keep their current targets, including downward ones past the last row.

Paging mode works only if the index given to OnTSNeedPaging names the rows the user is about to see. Today every input computes that index with plain arithmetic on FirstDisplayedScrollingRowIndex, DisplayedRowCount and RowCount. That is correct when all rows are visible and none is frozen, and it drifts as soon as either condition fails. The control jumps on the keyboard are a second gap of the same kind, because the requested rows are not the ones the grid moves to.

Hidden rows show the problem most clearly on the scroll bar arrows. If row 40 is first and row 41 is hidden, SmallIncrement computes 41, raises the event for it and then assigns 41 to FirstDisplayedScrollingRowIndex. DataGridView refuses an invisible row there with an InvalidOperationException, so the click does not scroll. It refuses a frozen row too: with two frozen rows and row 2 first, SmallDecrement computes 1 and fails the same way.

The EndScroll mapping has a related error. The grid sizes its vertical scroll bar from the rows that really scroll, but the formula multiplies NewValue by RowCount, which also includes the hidden and frozen ones. Take 100 rows with rows 0 to 49 hidden, a Maximum of 70 and a NewValue of 33. The present lines compute 3300/70, round it up to 48 and try to scroll to a hidden row. The tooltip shown during the drag uses the same formula, so it names that row as well.

On the keyboard, Up and Down share their cases with Prior and Next, and none of them looks at Control. In DataGridView, Ctrl+Down goes to the last row of the column and Ctrl+Up to the first. With row 40 first, 15 rows shown and 100 rows in total, Ctrl+Down raises the event for row 55, and the base handling then jumps to the end. Ctrl+Home and Ctrl+End make the same kind of jump, but the switch has no case for them, so no event is raised.

I want one place that knows how to walk over rows that can be scrolled to. OffsetPagingRow steps with GetNextRow and GetPreviousRow, including Visible and excluding Frozen, and the wheel, the keys, the arrows and the thumb all go through it. The alternative is to correct the index after each existing calculation, but that would repeat the correction in each branch. It would also still count hidden rows in the size of a step.

The size of a screen step needs a correction as well, because DisplayedRowCount(true) includes frozen rows. With two frozen rows, 13 scrolling rows and row 40 first, the screen shows scrolling rows 40 to 52, but the present step of 15 lands on 55 and skips 53 and 54. CountScreenRows takes the visible frozen rows away, so the step becomes 13 and the target 53. If the frozen rows fill the whole display, it falls back to the full count rather than returning zero.

I am deliberately not clamping downward targets. With row 90 first, 15 rows shown and 100 rows, the present result is 105, and a handler may read such a number as a request for rows that are not loaded yet. Whether any handler relies on it still has to be checked, so I keep the number. When the walk runs out of rows, the remaining steps are added to RowCount - 1, so nine steps reach row 99 and the other six give 105. Counting from RowCount - 1 also means that hidden rows at the end never produce an index naming one of them.

Upward targets keep their lower bound. From row 10 with 15 rows shown, the walk stops at row 0, the value the old clamp produces. If the top rows are hidden or frozen, it stops at the first row that can be scrolled to, which is more useful to a handler than 0. The existing check for a negative index in the Prior and Up case stays, so an empty grid still yields 0 there.

For the jumps, I treat the requested index as the first row of the screen the user lands on, which is how the other paging targets behave. Ctrl+Up and Ctrl+Home therefore request the first scrollable row. Ctrl+Down and Ctrl+End start from the last scrollable row and step back one less than a screen, which gives 85 for 100 rows with 15 shown. Home and End without Control only move inside the current row, so they still raise nothing. If there is no row to scroll to, GetEdgePagingRow returns -1, and the check before the event suppresses the request for End, Home and Ctrl+Down.

The thumb mapping becomes GetScrollValueRow, shared by EndScroll and the tooltip so that the two cannot disagree. It scales by the number of scrolling rows and treats the result as a position among them. In the example above, 33 times 50 over 70 is 23.57, which rounds up to 24, and 24 steps from row 50 give row 74. The tooltip then reads "第 75 行", the row that releasing the thumb requests. When every row scrolls, the position already is the row index, so it is returned directly without a walk. NewValue 33 with 100 such rows still gives 48.

Setting the first row needs some care of its own, because a need-paging handler runs before the assignment and may load, hide or remove rows. ScrollToPagingRow therefore looks again for a row it can show: the target itself, otherwise the next scrollable row, otherwise the last one. If there is none, it leaves the position alone. This also means that an arrow step past the last row settles on the last row rather than throwing. For an ordinary target that still exists, the assigned value is the one used today.

SynchronizeRowIndex belongs to the same correction. It divides the scroll bar's Maximum by RowCount to get the height of one arrow step, yet Maximum covers only rows that scroll. With a Maximum of 1000 and 300 rows of which 200 are hidden, SmallChange becomes 3 where 10 is right. Dividing by CountScrollingRows gives 10, while 300 scrolling rows still give 3 and a count of zero still gives 0.

The cost is worth a thought, since the tooltip branch runs repeatedly while the thumb is dragged. A grid with hidden or frozen rows now walks up to the mapped position on each of those notifications. GetNextRow works from row states and does not need a DataGridViewRow object for each step, so I accept that cost. Ordinary grids take the direct return and do no walk.

A test should first pin down that nothing moves in a plain grid: 25 and 55 for one screen around row 40 with 15 rows shown, 105 from row 90, and 48 for the mapping example. It should then hide rows and check that an arrow click skips them, that the thumb example reaches row 74, and that the tooltip agrees. A grid with two frozen rows should step by 13 and stay at row 2 when the up arrow is clicked there. Finally, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End should each raise exactly one request, for 0 or 85, while plain Home and End raise none.

@@ -1,7 +1,8 @@
 /*
  * Adds a paging mode to a DataGridView in which scrolling, the mouse wheel and the paging keys
  * work out a target row index and raise a need-paging event through OnTSNeedPaging, so a handler
- * can load that part of the data. SetTSPageMode turns the mode on by taking the vertical scroll
+ * can load that part of the data. Targets are counted over the rows that can be scrolled to, so
+ * hidden and frozen rows are left out. SetTSPageMode turns the mode on by taking the vertical scroll
  * bar's own Scroll handlers off by reflection, keeping them in pendingDelegate and putting
  * OnPagingScroll in their place; turning it off puts them back. The isToolTipShown field records
  * whether the mode is on and gates wheel and key paging. ProcessDataGridViewKey also handles
@@ -88,19 +89,7 @@
                     if (this.VerticalScrollBar.Enabled == false) return;
                     if (SystemInformation.MouseWheelScrollLines == 0) return;
                     if (e.Delta == 0) return;
-                    int index;
-                    // Moves by one screen of rows. With row 40 first and 15 rows shown, wheel up
-                    // gives 25 and wheel down gives 55; with row 10 first, up gives -5, which is
-                    // clamped to 0. Downward moves have no upper clamp.
-                    if (e.Delta > 0)
-                    {
-                        index = this.FirstDisplayedScrollingRowIndex - this.DisplayedRowCount(true);
-                        if (index < 0) index = 0;
-                    }
-                    else
-                    {
-                        index = this.FirstDisplayedScrollingRowIndex + this.DisplayedRowCount(true);
-                    }
+                    int index = GetScreenPagingRow(e.Delta > 0);
                     TSNeedPagingEventArgs args = new TSNeedPagingEventArgs(index);
                     OnTSNeedPaging(args);
                     return;
@@ -146,8 +135,9 @@
                         }
                     }
                 }
-                // Prior/Up and Next/Down page by one screen, as in HandleMouseWheelPaging, but
-                // they leave exChanged false, so the base key handling still runs after the paging
+                // Prior/Up and Next/Down page by one screen, as in HandleMouseWheelPaging. Control
+                // with Up, Down, Home or End asks for the first or last screen instead. All of
+                // them leave exChanged false, so the base key handling still runs after the paging
                 // event.
                 if ( isToolTipShown )
                 {
@@ -156,7 +146,7 @@
                     {
                         case Keys.Prior:
                         case Keys.Up:
-                            index = this.FirstDisplayedScrollingRowIndex - this.DisplayedRowCount(true);
+                            index = (e.Control && e.KeyCode == Keys.Up) ? GetEdgePagingRow(true) : GetScreenPagingRow(true);
                             if (index < 0) index = 0;
                             if (index >= 0)
                             {
@@ -166,7 +156,17 @@
                             break;
                         case Keys.Next:
                         case Keys.Down:
-                            index = this.FirstDisplayedScrollingRowIndex + this.DisplayedRowCount(true);
+                            index = (e.Control && e.KeyCode == Keys.Down) ? GetEdgePagingRow(false) : GetScreenPagingRow(false);
+                            if (index >= 0)
+                            {
+                                TSNeedPagingEventArgs args = new TSNeedPagingEventArgs(index);
+                                this.OnTSNeedPaging(args);
+                            }
+                            break;
+                        case Keys.Home:
+                        case Keys.End:
+                            // Without Control these keys only move inside the current row.
+                            if (e.Control) index = GetEdgePagingRow(e.KeyCode == Keys.Home);
                             if (index >= 0)
                             {
                                 TSNeedPagingEventArgs args = new TSNeedPagingEventArgs(index);
@@ -244,11 +244,10 @@
                 ScrollEventType scrollType = e.Type;
                 if (scrollType == ScrollEventType.SmallDecrement)
                 {
-                    _index = this.FirstDisplayedScrollingRowIndex - 1;
-                    if (_index < 0) _index = 0;
+                    _index = OffsetPagingRow(this.FirstDisplayedScrollingRowIndex, -1);
                     this.OnTSNeedPaging(new TSNeedPagingEventArgs(_index));
                     SynchronizeRowIndex();
-                    this.FirstDisplayedScrollingRowIndex = _index;
+                    ScrollToPagingRow(_index);
                     isPagingActive = true;
                     // BeginInvoke queues the hide so that it runs after the current scroll message
                     // is done.
@@ -256,10 +255,10 @@
                 }
                 else if (scrollType == ScrollEventType.SmallIncrement)
                 {
-                    _index = this.FirstDisplayedScrollingRowIndex + 1;
+                    _index = OffsetPagingRow(this.FirstDisplayedScrollingRowIndex, 1);
                     this.OnTSNeedPaging(new TSNeedPagingEventArgs(_index));
                     SynchronizeRowIndex();
-                    this.FirstDisplayedScrollingRowIndex = _index;
+                    ScrollToPagingRow(_index);
                     isPagingActive = true;
                     this.VerticalScrollBar.BeginInvoke(new SimpleHandler(UpdatePageTooltip));
                 }
@@ -272,23 +271,14 @@
                         isPagingActive = false;
                         return;
                     }
-                    // Proportional mapping: NewValue 33, RowCount 100 and Maximum 70 give 3300/70
-                    // = 47.14, rounded up to 48; a Maximum of 0 gives row 0.
-                    if (this.VerticalScrollBar.Maximum != 0)
-                        _index = (int)Math.Ceiling((decimal)e.NewValue * this.RowCount / this.VerticalScrollBar.Maximum);
-                    else
-                        _index = 0;
+                    _index = GetScrollValueRow(e.NewValue);
                     this.OnTSNeedPaging(new TSNeedPagingEventArgs(_index));
-                    this.FirstDisplayedScrollingRowIndex = _index;
+                    ScrollToPagingRow(_index);
                     this.VerticalScrollBar.BeginInvoke(new SimpleHandler(UpdatePageTooltip));
                 }
                 else
                 {
-                    int _numIndex;
-                    if (this.VerticalScrollBar.Maximum != 0)
-                        _numIndex = (int)Math.Ceiling((decimal)e.NewValue * this.RowCount / this.VerticalScrollBar.Maximum);
-                    else
-                        _numIndex = 0;
+                    int _numIndex = GetScrollValueRow(e.NewValue);
                     cellToolTip.Show(String.Format("第 {0} 行", _numIndex + 1), this.VerticalScrollBar, -70, this.VerticalScrollBar.Height / 2);
                 }
             }
@@ -296,6 +286,98 @@
             {
                 InvokeCommonFunction(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the first row of the screen above or below the current one. With row 40 first and
+        /// 15 rows shown, up gives 25 and down gives 55; with row 10 first, up gives 0.
+        /// </summary>
+        private int GetScreenPagingRow(bool up)
+        {
+            int screenRows = CountScreenRows();
+            return OffsetPagingRow(this.FirstDisplayedScrollingRowIndex, up ? -screenRows : screenRows);
+        }
+
+        /// <summary>
+        /// Gives the first row of the first or the last screen: with 100 rows and 15 shown, 0 or
+        /// 85. Without any row to scroll to it gives -1.
+        /// </summary>
+        private int GetEdgePagingRow(bool top)
+        {
+            if (top) return this.Rows.GetFirstRow(DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            int last = this.Rows.GetPreviousRow(this.RowCount, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            if (last < 0) return -1;
+            return OffsetPagingRow(last, Math.Min(0, 1 - CountScreenRows()));
+        }
+
+        /// <summary>
+        /// Moves by offset rows, counting only rows that are visible and not frozen. Upward it stops
+        /// at the first such row. Downward the steps left over are counted on from the last row of
+        /// the grid, so the result can lie past the end: row 90 plus 15 in 100 rows gives 105.
+        /// </summary>
+        private int OffsetPagingRow(int startIndex, int offset)
+        {
+            int index = startIndex;
+            for (; offset > 0; offset--)
+            {
+                int next = this.Rows.GetNextRow(index, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                if (next < 0) return this.RowCount - 1 + offset;
+                index = next;
+            }
+            for (; offset < 0; offset++)
+            {
+                int previous = this.Rows.GetPreviousRow(index, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                if (previous < 0) return index < 0 ? 0 : index;
+                index = previous;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Maps a scroll bar value onto a row in proportion: value 33, 100 scrolling rows and
+        /// Maximum 70 give 3300/70 = 47.14, rounded up to 48. A Maximum of 0 gives the first row.
+        /// </summary>
+        private int GetScrollValueRow(int value)
+        {
+            int rowCount = CountScrollingRows();
+            int position = 0;
+            if (this.VerticalScrollBar.Maximum != 0)
+                position = (int)Math.Ceiling((decimal)value * rowCount / this.VerticalScrollBar.Maximum);
+            // When every row scrolls, the position is the row index itself.
+            if (rowCount == this.RowCount) return position;
+            int first = this.Rows.GetFirstRow(DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            if (first < 0) return 0;
+            return OffsetPagingRow(first, position);
+        }
+
+        /// <summary>
+        /// Scrolls to the row, or to the nearest one that can be shown, because a paging handler may
+        /// have changed the rows. It looks downward first and then takes the last row.
+        /// </summary>
+        private void ScrollToPagingRow(int index)
+        {
+            int row = this.Rows.GetNextRow(index - 1, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            if (row < 0) row = this.Rows.GetPreviousRow(this.RowCount, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            if (row >= 0) this.FirstDisplayedScrollingRowIndex = row;
+        }
+
+        /// <summary>
+        /// Counts the displayed rows without the frozen ones, unless those fill the display.
+        /// </summary>
+        private int CountScreenRows()
+        {
+            int shown = this.DisplayedRowCount(true);
+            int frozen = this.Rows.GetRowCount(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+            return frozen < shown ? shown - frozen : shown;
+        }
+
+        /// <summary>
+        /// Counts the rows covered by the vertical scroll bar: visible and not frozen.
+        /// </summary>
+        private int CountScrollingRows()
+        {
+            return this.Rows.GetRowCount(DataGridViewElementStates.Visible)
+                - this.Rows.GetRowCount(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
         }
 
         /// <summary>
@@ -317,15 +399,16 @@
         }
 
         /// <summary>
-        /// Sets SmallChange to Maximum divided by RowCount, with the fraction dropped: Maximum 1000
+        /// Sets SmallChange to Maximum divided by the scrolling rows, fraction dropped: Maximum 1000
         /// and 300 rows give 3, and 0 rows give 0. It writes only when the value differs.
         /// </summary>
         private void SynchronizeRowIndex()
         {
             int smallChange;
-            if (this.RowCount != 0)
-            {
-                smallChange = (int)((decimal)this.VerticalScrollBar.Maximum / this.RowCount);
+            int rowCount = CountScrollingRows();
+            if (rowCount != 0)
+            {
+                smallChange = (int)((decimal)this.VerticalScrollBar.Maximum / rowCount);
             }
             else
             {
